On the Cultivars and Fields tabs of the barcode screen you can only print the label of the one entry you have chosen. Making a full set, say at the start of a season, means choosing and printing again for every cultivar or field, and it is easy to miss one. Please give both tabs an option to print a label for every entry in the list in one go, in the order listed. It should be off by default, so printing a single choice works as today. If the list is empty, say so instead of doing nothing.

The two tabs concerned are `CultivarBarcodeVM` and `FieldBarcodeVM`. Each keeps an observable list and one selected entry, and its `MakeLabels` either sets a message when nothing is selected or returns exactly one pair of caption and code. So a press of the print command can never cover more than one cultivar or field, however long the list beside it is.

The numbered tabs do not have this problem, because `From` and `To` let one press cover a whole run. A cultivar or field code is not numbered: the value is the `CultivarId` or the `FieldNumber`, and there is one per entry. The natural equivalent of a range here is the list itself, and it is already loaded and ordered, cultivars by description and fields by field number.

Nothing downstream stands in the way. `MakeLabels` returns a sequence of pairs, and as the comment at the top says, `ExecutePrint` repeats each pair by `Copies` and hands the list to the generator, which prints one panel per label. Returning several pairs instead of one is therefore enough, and I have no need to touch printing, page layout or the handling of copies.

The smallest step would be a flag on `BarcodeModule` itself. I decide against it, because every other tab would then inherit a public option that it silently ignores, and someone binding the screen to it would get a switch that does nothing. I would rather have the option exist only where it works.

Writing the flag separately into both classes is the other obvious way. The two bodies already have the same shape, though: check the selection, set a message, build one pair. Adding a branch for the whole list and a check for an empty one would double that repetition. An intermediate base, `PickListBarcodeModule<T>`, can own the flag and the decision, and leave each tab to say what its entries are, which one is selected, and how one entry becomes a label.

That base needs three abstract members: `Entries`, `SelectedEntry` and `MakeLabel`. I expose `Entries` as `IReadOnlyList<T>`, which the observable collections satisfy directly, so the overrides simply return `Cultivars` or `Fields`. The public properties keep their names and types, since the screen's bindings probably rest on them. The selected properties stay plain as well, as the new member only reads them at print time.

The public constructors keep their parameters in the same order. The application service builds both classes from a shared generator and its queries, and those calls still compile as they are. Only the call to the base constructor changes, where I pass the word for one entry, "cultivar" or "field", so that the shared code can form its messages. Since the intermediate class derives from `BarcodeModule`, anything that treats these tabs as that type goes on working.

Take a list of three cultivars with ids 4, 9 and 12, where 9 is selected. Under the present lines `MakeLabels` returns one pair whose code value is "9", and the other two need two more rounds of choosing and printing. With `PrintAll` off the new code returns that same single pair. With it on, it returns three pairs with values "4", "9" and "12", in whatever order the descriptions put them, and the selection plays no part.

The fields go the same way. With nothing selected the present code sets "Choose a field" and returns nothing. With `PrintAll` off the new code forms the same text from the entry word, and the cultivar text likewise remains "Choose a cultivar". With `PrintAll` on and fields 1 and 2 loaded, the missing selection no longer matters: two labels come out, coded "1" and "2", each with its own display name and cultivar name in the caption.

An empty list needs its own answer. If the option is on and the list has no entries, perhaps because loading has not finished or has failed, mapping over it gives an empty result and the print press would appear to do nothing. So the new code sets a message such as "There are no fields to print" before returning nothing. Asking the user to choose a field would be wrong there, since no choice would help.

"All" means what the tab lists, not everything in the store. `LoadAsync` for cultivars already leaves out entries whose `Archived` is true, so an archived cultivar gets no label, which is what someone looking at the list expects. Working from the loaded collection rather than querying again at print time also guarantees that the labels match the list on screen and keeps `MakeLabels` synchronous, as its signature requires.

I build the whole list with `ToList` before returning it, as the numbered tabs probably do too. That way the labels are settled from the collection as it stands when print is pressed, and a later reload cannot disturb an enumeration in progress. If making one label fails, it fails before anything is returned, so there is no half-printed set for that reason.

The flag stays as the user leaves it after printing; I do not reset it. Resetting it would surprise someone who prints the set twice, and the property raises its change notification, so a bound tick box always shows the current state. The two tabs do still need that tick box in the view, bound to `PrintAll`, before anyone can reach the option. That markup lives apart from these classes and has to be checked separately. The class summaries and the overview comment also have to mention the whole list, because the summaries speak only of a chosen entry today and the overview does not mention pick lists at all.

A test can subclass or reach `MakeLabels` and pin down a few things: with the option off, a selection gives exactly one label and no selection gives the present message; with it on, every entry appears once in list order whether or not one is selected; and an empty list gives no labels and the new message. One check of the value and caption for a cultivar and for a field is worth having too, to show that moving the label construction into `MakeLabel` has not altered either.

@@ -5,7 +5,8 @@
  * input is missing. BarcodeModule.ExecutePrint repeats each pair by Copies and hands the list to
  * PlainBarcodeGenerator. The generator gets a print queue and page size from its RegularPrinter
  * and prints one StackPanel per label through LabelPages. Numbered modules draw their numbers from
- * Range, which checks From and To.
+ * Range, which checks From and To. Modules with one label per list entry derive from
+ * PickListBarcodeModule, which prints the chosen entry or, with PrintAll, the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,51 @@
         public int To { get => to; set { to = value; RaisePropertyChanged(); } }
     }
 
+    /// <summary>
+    /// A module with one unnumbered label per entry of its pick list. It prints the chosen entry,
+    /// or every listed entry when PrintAll is set.
+    /// </summary>
+    public abstract class PickListBarcodeModule<T> : BarcodeModule where T : class
+    {
+        private readonly string entryName;
+
+        /// <summary>
+        /// entryName is the lower-case singular word for an entry, used in the messages.
+        /// </summary>
+        protected PickListBarcodeModule(string title, string entryName, PlainBarcodeGenerator generator) : base(title, generator)
+        {
+            this.entryName = entryName;
+        }
+
+        private bool printAll;
+        /// <summary>
+        /// Off by default. When on, the chosen entry is ignored and the whole list is printed; it
+        /// stays on until it is switched off.
+        /// </summary>
+        public bool PrintAll { get => printAll; set { printAll = value; RaisePropertyChanged(); } }
+
+        /// <summary>The loaded pick list, in the order its labels are printed.</summary>
+        protected abstract IReadOnlyList<T> Entries { get; }
+
+        /// <summary>The chosen entry, or null when there is none.</summary>
+        protected abstract T SelectedEntry { get; }
+
+        /// <summary>The label of one entry, which is never null.</summary>
+        protected abstract (string caption, Scancode code) MakeLabel(T entry);
+
+        protected override IEnumerable<(string caption, Scancode code)> MakeLabels()
+        {
+            if (PrintAll)
+            {
+                // The list can be empty when loading failed or has not finished yet.
+                if (Entries.Count == 0) { Message = $"There are no {entryName}s to print"; return []; }
+                return Entries.Select(MakeLabel).ToList();
+            }
+            if (SelectedEntry == null) { Message = $"Choose a {entryName}"; return []; }
+            return [MakeLabel(SelectedEntry)];
+        }
+    }
+
     /// <summary>Any text as a barcode.</summary>
     public class PlainBarcodeVM : BarcodeModule
     {
@@ -332,12 +378,12 @@
         }
     }
 
-    /// <summary>One code per chosen cultivar.</summary>
-    public class CultivarBarcodeVM : BarcodeModule
+    /// <summary>One code for the chosen cultivar, or one for each listed cultivar.</summary>
+    public class CultivarBarcodeVM : PickListBarcodeModule<Cultivar>
     {
         private readonly ICultivarQuery cultivarQuery;
 
-        public CultivarBarcodeVM(PlainBarcodeGenerator generator, ICultivarQuery cultivarQuery) : base("Cultivars", generator)
+        public CultivarBarcodeVM(PlainBarcodeGenerator generator, ICultivarQuery cultivarQuery) : base("Cultivars", "cultivar", generator)
         {
             this.cultivarQuery = cultivarQuery;
         }
@@ -350,20 +396,24 @@
         /// </summary>
         public override async Task LoadAsync() => BoxLabelVM.Reload(Cultivars, (await cultivarQuery.GetAllAsync()).Where(c => c.Archived != true).OrderBy(c => c.Description));
 
-        protected override IEnumerable<(string caption, Scancode code)> MakeLabels()
-        {
-            if (SelectedCultivar == null) { Message = "Choose a cultivar"; return []; }
+        protected override IReadOnlyList<Cultivar> Entries => Cultivars;
+        protected override Cultivar SelectedEntry => SelectedCultivar;
+
+        protected override (string caption, Scancode code) MakeLabel(Cultivar cultivar)
+        {
             // The code carries the CultivarId as text.
-            return [(SelectedCultivar.Description, new Scancode(BarcodeType.Cultivar, SelectedCultivar.CultivarId.ToString()))];
-        }
-    }
-
-    /// <summary>One code per chosen field of the current season.</summary>
-    public class FieldBarcodeVM : BarcodeModule
+            return (cultivar.Description, new Scancode(BarcodeType.Cultivar, cultivar.CultivarId.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// One code for the chosen field of the current season, or one for each listed field.
+    /// </summary>
+    public class FieldBarcodeVM : PickListBarcodeModule<FieldSummary>
     {
         private readonly SimpleLocalQuery<FieldSummary, int> fieldQuery;
 
-        public FieldBarcodeVM(PlainBarcodeGenerator generator, SimpleLocalQuery<FieldSummary, int> fieldQuery, ICultivarQuery cultivarQuery) : base("Fields", generator)
+        public FieldBarcodeVM(PlainBarcodeGenerator generator, SimpleLocalQuery<FieldSummary, int> fieldQuery, ICultivarQuery cultivarQuery) : base("Fields", "field", generator)
         {
             this.fieldQuery = fieldQuery;
         }
@@ -376,13 +426,15 @@
         /// </summary>
         public override async Task LoadAsync() => BoxLabelVM.Reload(Fields, (await fieldQuery.GetAllAsync()).OrderBy(f => f.FieldNumber));
 
-        protected override IEnumerable<(string caption, Scancode code)> MakeLabels()
-        {
-            if (SelectedField == null) { Message = "Choose a field"; return []; }
+        protected override IReadOnlyList<FieldSummary> Entries => Fields;
+        protected override FieldSummary SelectedEntry => SelectedField;
+
+        protected override (string caption, Scancode code) MakeLabel(FieldSummary field)
+        {
             // The caption joins the field's display name and cultivar name; the code carries only
             // the field number.
-            return [($"{Field.GetDisplayName(SelectedField.Name, SelectedField.FieldNumber)} {SelectedField.CultivarName}",
-                     new Scancode(BarcodeType.FieldNumber, SelectedField.FieldNumber.ToString()))];
+            return ($"{Field.GetDisplayName(field.Name, field.FieldNumber)} {field.CultivarName}",
+                    new Scancode(BarcodeType.FieldNumber, field.FieldNumber.ToString()));
         }
     }
 
